Building an access-method control entry from a file block with an unrecognised organization succeeds silently and leaves its organization name null. Such a block should be refused when the entry is constructed, with an error reporting the organization value, so the fault surfaces at its source.

The ACBX constructor masks fm2flag1 with 0xFC and switches on the result. The cases 64, 80, 96 and 12 set axratrb to ESDS, RRDS, KSDS and TEXT. The switch has no default, so any other value falls through, axratrb stays null, and the constructor goes on to copy fm2maxrl and the other fields. The entry looks complete, and the mistake only shows when something later relies on the organization name, probably far from the block that caused it.

I want the switch itself to refuse the value. Assigning a placeholder name would only swap one silent wrong state for another, and picking one of the four real names would misdescribe the file. An ArgumentException that names zafmb1ref fits, because the bad data arrives in that argument, and System is already imported. The message carries the masked value in hexadecimal, since that is what the switch compared. The comment above the switch says that other organizations pass without throwing, so it has to change, and the header should mention the rejection too.

Take an fm2flag1 of 0x70. The masked value is 112, no case matches, and today the caller receives an ACBX whose axratrb is null. With the default in place, the constructor throws and the message contains 0x70. An fm2flag1 of 0x61 masks to 96 and still yields KSDS, because the two low bits are ignored as before.

A test should pin all four accepted values, at least one of them with low bits set, and should check that 0 and 0x70 both raise ArgumentException. The existing comment implies that FWAcom, which holds an array of these entries, already throws for the same unknown values. Valid programs should therefore see no difference, but it still has to be checked whether FWAcom's own check runs before it constructs an ACBX. If it runs later, this exception would appear first for a bad block.

@@ -1,9 +1,10 @@
 /*
  * Describes one access-method control entry for a file. The constructor records an organization
  * name chosen from the block's masked flag1 byte, the maximum record length, the block itself, two
- * caller-supplied flag words and the file-id kind. The links to an RPLX and another ACBX start
- * empty. Most of the class is tables of codes, bit masks and status values, plus fields for
- * system-level file attributes and a handle area.
+ * caller-supplied flag words and the file-id kind. It rejects a block whose organization is not
+ * ESDS, RRDS, KSDS or TEXT. The links to an RPLX and another ACBX start empty. Most of the class
+ * is tables of codes, bit masks and status values, plus fields for system-level file attributes
+ * and a handle area.
  */
 using System;
 using Pelvitia.COBOL.Runtime.IO.RecordFile;
@@ -474,8 +475,8 @@
 
 		public ACBX(FMB1cm zafmb1ref, uint zamacrf, uint zamacex)
 		{
-			// Uses the same 252 mask and case values as FWAcom, but any other organization leaves
-			// axratrb null here without throwing.
+			// Uses the same 252 mask and case values as FWAcom. Any other organization is rejected
+			// here, so a constructed entry always has a name in axratrb.
 			switch (zafmb1ref.fm2flag1 & 0xFC)
 			{
 			case 64:
@@ -490,6 +491,13 @@
 			case 12:
 				axratrb = "TEXT";
 				break;
+			default:
+				// Report the masked value, since that is what the cases were compared with.
+				throw new ArgumentException(
+					"Unsupported file organization 0x"
+					+ (zafmb1ref.fm2flag1 & 0xFC).ToString("X2")
+					+ " in file block.",
+					nameof(zafmb1ref));
 			}
 			// Read from offset +8 of the second block.
 			axrlrecl = zafmb1ref.fm2maxrl;
